Mouse clicks and box selection cannot be limited to certain layers today. A left click or right click reports whatever collider the ray under the cursor meets first, at any distance. That can be an invisible trigger volume, a UI proxy or far-off scenery rather than the ground or unit the player meant. A drag selection picks up every Selectable on screen, whatever layer it is on. I'd like inspector options that restrict which layers clicks can hit, cap how far a click can reach, and restrict which layers box selection considers. The defaults must keep today's behaviour exactly.

The manager raycasts in two places. One is the short-left-click branch of the left-button release. The other is the right-button release. Both call Physics.Raycast with only a ray and an out hit, and both pass hitInfo.point, the button number and hitInfo.collider to Clicked. That overload uses the default raycast layers and an infinite distance. So whatever collider is first along the ray wins: a trigger volume (when the global setting lets queries hit triggers), a decorative prop, or terrain kilometres away. Callers have no way to say "only the ground and units, please". The box selection loop has the same gap. It keeps every Selectable whose screen position falls strictly between pos1 and pos2, and it never looks at the object's layer.

I want three public fields next to the existing inspector settings. clickLayers is a LayerMask for the click raycast. maxClickDistance is a float cap on the ray length. selectionLayers is a LayerMask for the box. Filtering by layer is the Unity way of expressing this, and the raycast already accepts a mask and a distance directly. Filtering colliders by tag or component after the hit would not work as well. The ray would still stop at the unwanted collider, and the thing behind it would never be reported. With a mask, excluded colliders are simply passed through.

The defaults matter because the component is added from code with AddComponent, so the field initializers are what such callers get. clickLayers starts as Physics.DefaultRaycastLayers, which is exactly what the short Raycast overload uses, so colliders on Ignore Raycast stay ignored as before. maxClickDistance starts at Mathf.Infinity, again matching the short overload. The four-argument Raycast(ray, out hit, distance, mask) still leaves trigger handling at the global setting, so nothing changes there either. selectionLayers starts at ~0, every layer, because the box currently has no layer rule at all. Both LayerMask initializers rely on the implicit int conversion LayerMask provides.

Since both raycasts now need the same mask and distance, I fold them into one private method, RaycastClick(int button). It casts the ray under the cursor and fires Clicked with the given button on a hit. The left branch calls it with 0, the right-button release with 1. That removes the duplicated block, whose right-button copy was also oddly indented. It keeps the "a miss sends nothing" rule in one place, and I carry that comment along and extend it to say that excluded layers are skipped. The order of events does not change: left release is handled before right release, exactly as before.

For the box, I add one line at the top of the loop body. If the bit for selectables[i].gameObject.layer is not set in selectionLayers.value, the loop continues to the next object. Testing the layer before WorldToScreenPoint also saves the projection for objects that will be dropped anyway. The rectangle maths (pos1 as lower-left, pos2 as upper-right, strict comparisons) stays as it is. The header comment needs to mention the layer filter for the box and the mask and distance for clicks, or it becomes misleading.

Two examples. Say a trigger on layer 9 sits in front of ground on layer 0, and the global setting lets queries hit triggers. Today a right click there reports the trigger's collider and its surface point. With clickLayers set to exclude layer 9, the ray passes through the trigger, hits the ground, and Clicked gets the ground collider and point with button 1. Second, a drag box that covers two Selectables, one on layer 0 and one on layer 8. Today Selected receives both. With selectionLayers containing only layer 0, the list holds just the first. With the defaults, both cases behave exactly as now.

Edge cases follow from the API. A mask of Nothing makes every click miss and every box come back empty. The box still fires Selected with an empty list, as it does today when nothing is inside. A maxClickDistance of zero or less means Raycast never hits, so Clicked never fires. I leave that as the caller's choice rather than clamping it. Objects whose layer bit is excluded are skipped even if they sit dead centre in the rectangle.

The subscribers' signatures for Selected and Clicked stay the same, so existing listeners keep compiling and receive the same arguments under the defaults. Tests should pin down several things. The defaults reproduce the old hits, including Ignore Raycast being skipped. An excluded front collider lets the one behind be reported with the right button number. A distance cap turns a far hit into no event. A Selectable on an excluded layer is left out of the selection list while one on an included layer inside the same box is kept.

@@ -1,9 +1,10 @@
 /*
  * Turns left and right mouse input on this camera into selection and click events. A left drag
  * beyond minSelectionSquareSize shows a UI rectangle and, on release, reports every Selectable
- * whose screen position lies strictly inside it through Selected. A short left click or any
- * right-button release raycasts under the cursor and reports the hit point, button and collider
- * through Clicked. startPoint carries the press position across frames.
+ * on one of selectionLayers whose screen position lies strictly inside it through Selected.
+ * A short left click or any right-button release raycasts under the cursor against clickLayers,
+ * up to maxClickDistance, and reports the hit point, button and collider through Clicked.
+ * startPoint carries the press position across frames.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,16 @@
 	public float minSelectionSquareSize;
 
 	public RectTransform selectionSquare;
+
+	// Layers the click raycast may hit. The default matches Physics.Raycast without a mask,
+	// so colliders on Ignore Raycast stay ignored.
+	public LayerMask clickLayers = Physics.DefaultRaycastLayers;
+
+	// Clicks on anything farther from the camera than this send nothing.
+	public float maxClickDistance = Mathf.Infinity;
+
+	// Only Selectables whose GameObject is on one of these layers can be box selected.
+	public LayerMask selectionLayers = ~0;
 
 	public rayCastEvent Clicked;
 
@@ -61,6 +72,7 @@
 				
 				Selectable[] selectables = FindObjectsOfType<Selectable>();
 				for (int i = 0; i < selectables.Length; i++){
+					if ((selectionLayers.value & (1 << selectables[i].gameObject.layer)) == 0) continue;
 					Vector3 screenPos = cam.WorldToScreenPoint(selectables[i].transform.position);
 					if (screenPos.x > pos1.x && screenPos.x < pos2.x){
 						if (screenPos.y > pos1.y && screenPos.y < pos2.y){
@@ -71,18 +83,22 @@
 				if (Selected != null)Selected(list);
 			}
 			else {
-				RaycastHit hitInfo;
 				// Clicked fires only when the ray hits a collider; a miss sends nothing.
-				if (Physics.Raycast(cam.ScreenPointToRay(Input.mousePosition), out hitInfo)){
-					if (Clicked != null)Clicked(hitInfo.point, 0, hitInfo.collider);
-				}
+				RaycastClick(0);
 			}
 		}
 		if (Input.GetMouseButtonUp(1)){
-			RaycastHit hitInfo;
-				if (Physics.Raycast(cam.ScreenPointToRay(Input.mousePosition), out hitInfo)){
-					if (Clicked != null)Clicked(hitInfo.point, 1, hitInfo.collider);
-				}
+			RaycastClick(1);
+		}
+	}
+
+	// Casts a ray under the cursor against clickLayers, no farther than maxClickDistance, and
+	// reports the hit through Clicked. Colliders on excluded layers are passed through; a miss
+	// sends nothing.
+	private void RaycastClick(int button){
+		RaycastHit hitInfo;
+		if (Physics.Raycast(cam.ScreenPointToRay(Input.mousePosition), out hitInfo, maxClickDistance, clickLayers)){
+			if (Clicked != null)Clicked(hitInfo.point, button, hitInfo.collider);
 		}
 	}
 }
